Lifting a contractor's AWOL mute works one rule at a time, so a contractor muted separately for several sources or regions stays partly muted until each rule is found. Callers need one operation that ends all of a contractor's mutes while leaving individually suppressed employees alone.

UnmuteRule starts from a single rule and closes every active rule that shares that rule's key. That handles duplicates, but not a contractor who carries several different mutes, say one without any scope and one for a single source. Those have different keys, so closing the first leaves the second in force. A caller who wants the contractor fully back has to work out which rules remain and repeat the call for each id, and missing one leaves the contractor partly hidden.

I add UnmuteContractor, which picks the active contractor-scoped rules for one contractor id and folds them through UnmuteRule. I prefer this to a second projection over Rules that sets UnmutedBy and UnmutedAt itself, because then there would be two places deciding how a rule is closed and stamped. I also leave UnmuteRule's own matching as it is: widening it would change what existing callers get when they lift a single scoped mute. Employee-scoped rules stay out of the selection, since suppressing one worker is a separate decision from muting the contractor.

Take contractor 7 with an unscoped mute, a mute for source A and a suppression of employee 12. Today, calling UnmuteRule with the unscoped rule's id closes only that one, and the source A mute remains. With UnmuteContractor and id 7, both mutes get the same UnmutedBy and UnmutedAt, and the rule for employee 12 stays active. If contractor 7 has two identical mutes, the first step closes both and the second step meets an id that is already closed, which UnmuteRule ignores. For a contractor with no active mutes the fold has nothing to run over and hands back the same instance.

The rules keep their shape, so preferences read as JSON through GetSystemTextJsonAsync are unaffected. The header comment describes each operation, so it has to mention this one too. A test should pin down the mixed case for contractor 7, that a mute of another contractor survives, that a rule unmuted earlier keeps its original stamp, and that an unknown contractor returns the same instance.

@@ -1,9 +1,9 @@
 /*
  * Holds AWOL suppression rules as an immutable record whose update methods return a new copy
  * stamped with the current schema version and leave the original unchanged. AddRule keeps the list
- * sorted. UnmuteRule closes every active rule that shares the target's key. Resolve reduces the
- * rules active on a work date to muted contractors, fully muted contractor ids and suppressed
- * workers.
+ * sorted. UnmuteRule closes every active rule that shares the target's key. UnmuteContractor closes
+ * every active contractor-scoped rule of one contractor. Resolve reduces the rules active on a work
+ * date to muted contractors, fully muted contractor ids and suppressed workers.
  */
 namespace Yummy.Dashboard;
 
@@ -76,6 +76,21 @@
         };
     }
 
+    // Closes the contractor's mutes for every source and region. Employee-scoped rules stay active.
+    // UnmuteRule ignores an id it has already closed, so duplicate mutes are harmless here.
+    public AwolSuppressionPreferences UnmuteContractor(
+        int contractorId,
+        string unmutedBy,
+        DateTimeOffset unmutedAt) =>
+        Rules
+            .Where(rule =>
+                !rule.UnmutedAt.HasValue &&
+                rule.Scope == AwolSuppressionRuleScope.Contractor &&
+                rule.ContractorId == contractorId)
+            .Aggregate(
+                this,
+                (current, rule) => current.UnmuteRule(rule.Id, unmutedBy, unmutedAt));
+
     public AwolResolvedSuppressionRules Resolve(DateOnly workDate)
     {
         var active = Rules
